WKT whose geometry tag is not all upper case, such as "polygon((...))" or "MultiPolygon(((...)))", comes back with the tag still glued to the first vertex, so that vertex cannot be read as a coordinate. Ring strings should be clean whatever case the tag is in.

Both GetPolygon and GetMultiPolygon remove the geometry tag with plain string replacement, and that replacement only matches the upper-case spelling, with or without one space before the brackets. WKT keywords are conventionally case-insensitive, so a source that writes "polygon((" or "MultiPolygon (((" is sending legitimate text. Nothing fails outright: the closing brackets go, the ring and comma splits still happen, and the result looks plausible apart from its first entry.

With "polygon((1 2, 3 4),(5 6, 7 8))" the present lines give a first ring of "polygon((1 2" and " 3 4", then a clean second ring. Matching the tag in any case makes that first entry "1 2" and leaves the rest alone. Likewise "multipolygon(((1 2, 3 4)),((5 6, 7 8)))" now yields "multipolygon(((1 2" at the start of its first piece, and will yield "1 2". The polygon and polyline helpers both take these raw strings from GetPolygons, so they probably lose or misread the starting point. In a closed ring the last vertex repeats the first, which can easily hide the loss in a bounding box.

I prefer the Replace overload that takes StringComparison.OrdinalIgnoreCase over upper-casing the whole text first. Upper-casing would allocate another copy of what can be a very long string and would also touch the coordinate part, where an exponent such as 1e-5 would come back altered in the raw strings. Cutting everything before the first bracket is another option, but it would only deal with one tag, whereas the present replacement removes every occurrence, and I want to keep that. Upper-case input matches exactly as it does today, so its results do not move.

Tests should pin lower-case and mixed-case tags for both geometry kinds, with and without the space before the brackets, and assert that each gives the same arrays as its upper-case twin. A polygon with an inner ring and a multipolygon with two members are worth including, since the tag sits only in the first piece. Tags followed by several spaces remain unhandled; that is a separate question of spacing, not case.

@@ -54,9 +54,10 @@
 
             // "POLYGON((1 2, 3 4),(5 6, 7 8))" loses its prefix and closing "))", splits at "),("
             // into "1 2, 3 4" and "5 6, 7 8", then each part splits at commas into vertices; the
-            // query runs only when enumerated.
-            return wkt.Replace("POLYGON((", string.Empty)
-                .Replace("POLYGON ((", string.Empty)
+            // query runs only when enumerated. The tag is matched in any letter case, otherwise
+            // "polygon((1 2" would stay behind as the first vertex.
+            return wkt.Replace("POLYGON((", string.Empty, StringComparison.OrdinalIgnoreCase)
+                .Replace("POLYGON ((", string.Empty, StringComparison.OrdinalIgnoreCase)
                 .Replace("))", string.Empty)
                 .Split(PolygonSplitArray, StringSplitOptions.RemoveEmptyEntries)
                 .Select(x => x?.Split(','))
@@ -69,9 +70,14 @@
                 return null;
 
             // Pieces are split first and stripped afterwards; inner "),(" boundaries also split,
-            // so each ring, not each polygon, becomes one entry.
+            // so each ring, not each polygon, becomes one entry. The tag, which only the first
+            // piece carries, is matched in any letter case.
             return wkt.Split(PolygonSplitArray, StringSplitOptions.RemoveEmptyEntries)
-                .Select(polyStringItem => polyStringItem?.Replace("MULTIPOLYGON(((", string.Empty).Replace("MULTIPOLYGON (((", string.Empty).Replace(")))", string.Empty).Split(','))
+                .Select(polyStringItem => polyStringItem
+                    ?.Replace("MULTIPOLYGON(((", string.Empty, StringComparison.OrdinalIgnoreCase)
+                    .Replace("MULTIPOLYGON (((", string.Empty, StringComparison.OrdinalIgnoreCase)
+                    .Replace(")))", string.Empty)
+                    .Split(','))
                 .Where(polyString => polyString?.Length > 0);
         }
 
